The placement values for studies carry facts that exist only as comments. One of the three is marked UNSUPPORTED, and two of them put the study in the pane of the main time series, but code cannot ask about either point. Anything that offers or checks a placement has to hard-code that knowledge, and can easily offer the unsupported one. Code should be able to ask whether a placement is supported, whether it uses the main pane, and which placements are supported. Numbers that match no placement count as unsupported. Existing names and values stay unchanged.

StudyPlacement has three values: SeparatePane is 0, Overlay is 1 and OverlayNewLayer is 2. Their comments say more than the names do. SeparatePane gets its own pane below the main one with its own scale, Overlay joins the pane of the main time series, and OverlayNewLayer also joins that pane but on a separate layer, and is marked UNSUPPORTED. All of this is useful, and none of it reaches running code.

The cause is that the enum is a bare list of numbers. The only questions the runtime can answer about it are which names exist and which numbers they have. Enum.IsDefined says true for OverlayNewLayer just as it does for Overlay, and Enum.GetValues returns all three. A list filled from the enum would therefore offer a choice that the comment itself says does not work, and a check built on IsDefined would let it through.

There is already a place where this knowledge is spelled out by hand. StudyTemplateEditor picks list index 0 when the template's placement equals Overlay and index 1 for everything else. That means OverlayNewLayer lands on the same index as SeparatePane, although its comment places it in the main pane. I leave that line alone, because changing what the editor shows is a separate decision, but it illustrates how easily the third value gets folded into the wrong group when each caller writes its own comparison.

So I want three answers available from code: is this placement supported, does it use the main pane, and which placements are supported. The first two are properties of a single value. The third follows from the first and is what somebody needs to fill a choice list or to loop over the usable options.

The facts should live where the comments live, on the enum members. I put a small attribute, StudyPlacementTraitsAttribute, on each member with IsSupported and UsesMainPane, and a companion class, StudyPlacementInfo, reads it. The plainer alternative is a switch inside the companion class. It would work for three values, but it separates the answer from the member, so someone who finishes the layered overlay one day could drop UNSUPPORTED from the comment and forget the switch. With the attribute one line below the comment, both are in front of them.

I use named properties rather than constructor arguments because two bare booleans in a row are hard to read and easy to swap. Named properties also give a sensible result when something is omitted: both default to false, so a new member whose author says nothing is reported as unsupported until someone states otherwise. That is the cautious direction for a value nobody has vouched for. The attribute is internal, since outside code only needs the answers and not the mechanism.

Renumbering or removing OverlayNewLayer would be a shorter way to stop it being offered, but the enum is public and its numbers are explicit, so saved templates or other code probably depend on them. Marking it with ObsoleteAttribute would only produce compile-time warnings and would not help code that gets the value at run time. Neither answers the main-pane question either. The members keep their names, their numbers and their order, so the existing comparison with Overlay still compiles and gives the same result.

Two inputs show the difference. For OverlayNewLayer, today the best available check is Enum.IsDefined, which returns true. With the new class, IsSupported returns false and UsesMainPane returns true, which matches its comment on both points. For SeparatePane, IsSupported returns true and UsesMainPane returns false. Likewise, Enum.GetValues still yields three entries, while GetSupportedPlacements yields SeparatePane and then Overlay, in the numeric order that GetValues provides.

An enum variable can also hold a number that has no member, for instance 7 after a cast. In that case ToString gives the text "7", GetField finds no field of that name, and the lookup returns null. Both questions then answer false. For IsSupported that is clearly right. For UsesMainPane, false could be misread as a separate pane, so the comment on that method says that undefined values also give false; a caller with untrusted input should ask IsSupported first. I prefer this to throwing, because these are questions a caller may want to ask precisely when it doubts the value.

The lookup uses reflection on each call. I expect it to be asked when a dialog is built or a template is checked, not for every point drawn, so I keep it simple and hold no table. GetSupportedPlacements builds a fresh array each time, which also means a caller can alter its copy without affecting anybody else. Reading the fields and collecting the results needs System.Reflection and System.Collections, both part of the standard library.

The enum's summary gets a sentence pointing to StudyPlacementInfo. Without it, a reader who comes to StudyPlacement first would see attributes on the members but no hint of how to use them. The UNSUPPORTED wording stays, since it is still true and still the first thing a person reads. Whether the editor should switch to these answers still has to be checked against how its list is filled.

A test should pin the full table: both answers for each of the three members, plus false for both on an undefined number such as 7. It should check that GetSupportedPlacements returns exactly SeparatePane followed by Overlay, and that altering the returned array does not change the next result. One more useful case walks over every value from Enum.GetValues and requires that a traits attribute is present, so that a later member cannot be added silently without anyone deciding whether it is supported. The numeric values 0, 1 and 2 are worth asserting too, since they must not move.

@@ -1,6 +1,8 @@
 namespace DalleZo.Avalanche.TimeSeriesSuite.Studies
 {
 	using System;
+	using System.Collections;
+	using System.Reflection;
 	using TimeSeriesSuite;
 	
 	/// <summary>
@@ -50,20 +52,25 @@
 	/// plot in its own separate pane located right below the main timeseries pane. On the other hand, moving averages are usually
 	/// placed on top of the time series rather than in a separate pane, and they are usually also put on a higher layer of data than
 	/// e.g. volume, which is usually put on the lowest data layer.
+	/// Use <see cref="StudyPlacementInfo"/> to find out from code which placements are supported and which of them use the
+	/// pane of the main time series.
 	/// </summary>
 	public enum StudyPlacement 
 	{ 
 		/// <summary>
 		/// This means that study will be put on its own separate pane below main time series pane, with its own scale and size independent of the main time series.
 		/// </summary>
+		[StudyPlacementTraits(IsSupported = true, UsesMainPane = false)]
 		SeparatePane = 0, 
 		/// <summary>
 		/// This means that this study will be added to the pane of the main time series and will natively interoperate with it.
 		/// </summary>
+		[StudyPlacementTraits(IsSupported = true, UsesMainPane = true)]
 		Overlay = 1, 
 		/// <summary>
 		/// UNSUPPORTED. This means that this study will be added to the pane of the main time series but on a separate layer viewed over the first one.
 		/// </summary>
+		[StudyPlacementTraits(IsSupported = false, UsesMainPane = true)]
 		OverlayNewLayer = 2 
 	}
 
@@ -71,6 +78,81 @@
 	/// Checks whether a study template collection contains a template with the given identifier.
 	/// </summary>
 	public delegate bool StudyTemplateCollectionContainsGuid(Guid guid);
+
+	/// <summary>
+	/// States on each member of <see cref="StudyPlacement"/> how that placement behaves. Anything left out counts as
+	/// <see langword="false"/>, so a member is unsupported until it is declared otherwise.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	internal sealed class StudyPlacementTraitsAttribute : Attribute
+	{
+		private bool myIsSupported;
+		private bool myUsesMainPane;
+
+		public bool IsSupported
+		{
+			get { return myIsSupported; }
+			set { myIsSupported = value; }
+		}
+
+		public bool UsesMainPane
+		{
+			get { return myUsesMainPane; }
+			set { myUsesMainPane = value; }
+		}
+	}
+
+	/// <summary>
+	/// Answers questions about the values of <see cref="StudyPlacement"/>.
+	/// </summary>
+	public sealed class StudyPlacementInfo
+	{
+		private StudyPlacementInfo()
+		{
+		}
+
+		/// <summary>
+		/// Returns <see langword="true"/> if studies can be placed this way. Undefined values are not supported.
+		/// </summary>
+		public static bool IsSupported(StudyPlacement placement)
+		{
+			StudyPlacementTraitsAttribute traits = GetTraits(placement);
+			return traits != null && traits.IsSupported;
+		}
+
+		/// <summary>
+		/// Returns <see langword="true"/> if the placement puts the study in the pane of the main time series, whether or
+		/// not the placement is supported. Undefined values also give <see langword="false"/>.
+		/// </summary>
+		public static bool UsesMainPane(StudyPlacement placement)
+		{
+			StudyPlacementTraitsAttribute traits = GetTraits(placement);
+			return traits != null && traits.UsesMainPane;
+		}
+
+		/// <summary>
+		/// Returns the supported placements, ordered by their numeric value. Each call returns a new array.
+		/// </summary>
+		public static StudyPlacement[] GetSupportedPlacements()
+		{
+			ArrayList supported = new ArrayList();
+			foreach (StudyPlacement placement in Enum.GetValues(typeof(StudyPlacement)))
+			{
+				if (IsSupported(placement))
+					supported.Add(placement);
+			}
+			return (StudyPlacement[])supported.ToArray(typeof(StudyPlacement));
+		}
+
+		private static StudyPlacementTraitsAttribute GetTraits(StudyPlacement placement)
+		{
+			// a number without a matching member has no field
+			FieldInfo member = typeof(StudyPlacement).GetField(placement.ToString());
+			if (member == null)
+				return null;
+			return (StudyPlacementTraitsAttribute)Attribute.GetCustomAttribute(member, typeof(StudyPlacementTraitsAttribute));
+		}
+	}
 	
 	/// <summary>
 	/// This is the interface to get study related data for studies. Provides field and function, time series, formula studies
